The ColorControl palette colors, from the button backgrounds through the popup colors to the pressed border, look up their stored values with keys typed out by hand in both accessors. No color is wrong today, but nothing checks that text: one slip in a getter or setter still builds, and the assigned color then seems to vanish. The header says the earlier properties do not share this weakness. A misspelled key on a ColorControl color should fail the build. Existing keys must stay exactly as they are, so stored palettes and callers see no difference.

Each ColorControl property keeps no value of its own. The getter passes a string to GetColorFromDic and the setter passes the value and a string to SetColorToDic, so the property works only as long as both strings are the same. In this group both strings are literals, sixteen properties with two each, which makes thirty-two hand-typed keys that nothing compares with one another or with the property name they are meant to repeat.

I start by checking whether any of them is already wrong. Going through the pairs, every literal matches its twin and matches the property that holds it, down to the trailing 1 or 2 on the background colors. So there is no wrong color to repair today, and I should say that plainly. What is defective is the construction: the correctness of these accessors rests on careful typing, and the comment on the first property admits that a typo would still compile.

The failure would also be a quiet one. Suppose the getter of ColorControlArrowColor read "ColorControlArowColor" while the setter stayed correct. Assigning Colors.Red would write to the entry "ColorControlArrowColor", and the next read would ask for "ColorControlArowColor" and get whatever the store yields for a key nobody sets, probably some default. There would be no error at the point of the mistake, only an arrow in an unexpected color.

The header comment points at the answer, since it says the earlier properties take their key through nameof and only the ColorControl ones write it out. Using nameof in the remaining thirty-two places gives the whole set a single convention. The misspelling above becomes nameof(ColorControlArowColor), which names nothing that is declared, so the compiler rejects it before the palette is ever loaded.

For correct code the result is identical. Take theme.ColorControlArrowColor = Colors.Red. Under the present lines that calls SetColorToDic(Colors.Red, "ColorControlArrowColor"), and a read calls GetColorFromDic("ColorControlArrowColor"). Under the new lines nameof(ColorControlArrowColor) is a compile-time constant with the value "ColorControlArrowColor", so both calls receive the same text as now and reach the same entry.

The same holds for names with a digit at the end. ColorControlNormalButtonPanelBackgroundColor2 passes "ColorControlNormalButtonPanelBackgroundColor2" today, and nameof on that property yields the same characters, digit included. This matters because stored palettes may hold entries under these names, and any code that reaches the entries by string has to keep finding them. No key changes its spelling or its casing.

I consider moving the literals into named constants instead, one per color. That would make the getter and setter of a property agree, but it would add sixteen declarations that repeat the property names, and each constant's text could still be mistyped against its property. The property name already is the key, so a second name for it would only be another thing to keep in step.

Having the helpers work out the key from the calling member is another possibility. It would mean changing GetColorFromDic and SetColorToDic, which other parts of PaletteTheme also call with explicit strings such as "DropIndicatorFillColor" and "SpinControlArrowColor". That is a much wider change than this weakness calls for, and it would leave two ways of passing a key. I leave the helpers and those other callers alone.

There is a real trade-off in renames. With a literal, renaming ColorControlArrowColor leaves the key at "ColorControlArrowColor", and stored entries are still found. With nameof, the key follows the new name and an entry saved under the old one is no longer reached. I accept that, because a stale literal under a new name breaks the rule in the header that the key is the property's own name. The group comment should state this consequence so that nobody renames one casually.

nameof does not catch everything, and the comments should not claim that it does. The two panel backgrounds of the Normal state differ only in the last digit, and both names are declared. Writing nameof(ColorControlNormalButtonPanelBackgroundColor1) inside the second property would compile and would tie it to its sibling's entry. The present comment warns about this for literals, and the warning stays valid in a slightly different form, so I reword it and do not drop it.

Several other comments become false and have to move with the code. The header sentence that splits the file into nameof properties and literal ones must describe one convention. The summary above ColorControlButtonBackgroundColor1 says that a rename must touch both the identifier and the literal, which no longer applies. The notes inside the popup background and arrow getters speak of literals as well, and I restate them in terms of the property name.

Everything a caller depends on remains in place. The property names, their Color type, their public accessors and the DefaultValue attributes are untouched, so code that creates a PaletteTheme or assigns PaletteTheme.Dark or PaletteTheme.Light to the current theme compiles and behaves as it does now. No using directive is needed, because nameof is part of the language and, by the header's account, is already in use in this file.

A test should pin the keys more than the syntax. For each of the sixteen properties it can assign a distinct color, read all of them back afterwards, and expect every one to return its own value; that catches a getter and setter that disagree as well as two siblings sharing an entry. Distinct colors are essential here, since equal ones would hide a swapped digit in the panel background pairs.

A second check should hold the stored text steady. If the keyed store can be inspected or loaded from a test, which still has to be checked, an entry placed under "ColorControlPopupBackgroundColor" should come back through that property, and the same for the remaining names written as plain strings in the test. The expected keys belong there as literals on purpose: taken through nameof they would follow a rename silently, and the test would miss the one change that can strand saved palettes.

@@ -2,7 +2,7 @@
  * Gives the partial PaletteTheme class a flat set of Color properties that keep no fields of their
  * own. Each getter calls GetColorFromDic and each setter calls SetColorToDic with one string key,
  * so every value lives in the keyed store those helpers share. The key is the property's own name.
- * The earlier properties take it through nameof, and the ColorControl ones write it as a string
+ * Every property, the ColorControl ones included, takes it through nameof and never as a string
  * literal. Every property therefore maps to exactly one entry, and no two properties here share
  * one. The properties impose no call order of their own, and each carries DefaultValue metadata
  * only.
@@ -688,32 +688,33 @@
         }
 
         /// <summary>
-        /// From here the key is a string literal rather than nameof. Each literal matches its
-        /// property name today, but renaming the property would leave the key unchanged. A rename
-        /// must edit both the identifier and the literal if the key is meant to follow the name.
+        /// The ColorControl properties from here on take their key through nameof as well, so each
+        /// key is exactly the property name. Renaming one of these properties renames its key too,
+        /// and an entry stored under the old name is then no longer reached unless it is carried
+        /// over to the new one.
         /// </summary>
         [DefaultValue(null)]
         public Color ColorControlButtonBackgroundColor1
         {
-            // A typo in this literal would still compile, and the accessors would then use
-            // whatever text is written. The getter's literal must equal the setter's for a value
-            // written here to be read back through this property.
-            get { return GetColorFromDic("ColorControlButtonBackgroundColor1"); }
-            set { SetColorToDic(value, "ColorControlButtonBackgroundColor1"); }
+            // nameof accepts only a declared identifier, so a misspelled key stops the build. The
+            // getter and setter must still name the same property for a value written here to be
+            // read back through it.
+            get { return GetColorFromDic(nameof(ColorControlButtonBackgroundColor1)); }
+            set { SetColorToDic(value, nameof(ColorControlButtonBackgroundColor1)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlButtonBackgroundColor2
         {
-            get { return GetColorFromDic("ColorControlButtonBackgroundColor2"); }
-            set { SetColorToDic(value, "ColorControlButtonBackgroundColor2"); }
+            get { return GetColorFromDic(nameof(ColorControlButtonBackgroundColor2)); }
+            set { SetColorToDic(value, nameof(ColorControlButtonBackgroundColor2)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlButtonBorderColor
         {
-            get { return GetColorFromDic("ColorControlButtonBorderColor"); }
-            set { SetColorToDic(value, "ColorControlButtonBorderColor"); }
+            get { return GetColorFromDic(nameof(ColorControlButtonBorderColor)); }
+            set { SetColorToDic(value, nameof(ColorControlButtonBorderColor)); }
         }
 
         /// <summary>
@@ -722,10 +723,10 @@
         [DefaultValue(null)]
         public Color ColorControlPopupBackgroundColor
         {
-            // Both accessors spell the same literal, so the popup background written through this
-            // property is read back from the same entry.
-            get { return GetColorFromDic("ColorControlPopupBackgroundColor"); }
-            set { SetColorToDic(value, "ColorControlPopupBackgroundColor"); }
+            // Both accessors name this property, so the popup background written through it is
+            // read back from the same entry.
+            get { return GetColorFromDic(nameof(ColorControlPopupBackgroundColor)); }
+            set { SetColorToDic(value, nameof(ColorControlPopupBackgroundColor)); }
         }
 
         /// <summary>
@@ -734,8 +735,8 @@
         [DefaultValue(null)]
         public Color ColorControlPopupBorderColor
         {
-            get { return GetColorFromDic("ColorControlPopupBorderColor"); }
-            set { SetColorToDic(value, "ColorControlPopupBorderColor"); }
+            get { return GetColorFromDic(nameof(ColorControlPopupBorderColor)); }
+            set { SetColorToDic(value, nameof(ColorControlPopupBorderColor)); }
         }
 
         /// <summary>
@@ -745,31 +746,31 @@
         [DefaultValue(null)]
         public Color ColorControlPopupTextColor
         {
-            get { return GetColorFromDic("ColorControlPopupTextColor"); }
-            set { SetColorToDic(value, "ColorControlPopupTextColor"); }
+            get { return GetColorFromDic(nameof(ColorControlPopupTextColor)); }
+            set { SetColorToDic(value, nameof(ColorControlPopupTextColor)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlPopupSeparatorColor
         {
-            get { return GetColorFromDic("ColorControlPopupSeparatorColor"); }
-            set { SetColorToDic(value, "ColorControlPopupSeparatorColor"); }
+            get { return GetColorFromDic(nameof(ColorControlPopupSeparatorColor)); }
+            set { SetColorToDic(value, nameof(ColorControlPopupSeparatorColor)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlArrowColor
         {
-            // A single literal key for the arrow color; the getter and setter must keep it spelled
-            // identically.
-            get { return GetColorFromDic("ColorControlArrowColor"); }
-            set { SetColorToDic(value, "ColorControlArrowColor"); }
+            // A single key for the arrow color; the getter and setter both take it from this
+            // property's name.
+            get { return GetColorFromDic(nameof(ColorControlArrowColor)); }
+            set { SetColorToDic(value, nameof(ColorControlArrowColor)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlForegroundColor
         {
-            get { return GetColorFromDic("ColorControlForegroundColor"); }
-            set { SetColorToDic(value, "ColorControlForegroundColor"); }
+            get { return GetColorFromDic(nameof(ColorControlForegroundColor)); }
+            set { SetColorToDic(value, nameof(ColorControlForegroundColor)); }
         }
 
         /// <summary>
@@ -780,45 +781,46 @@
         [DefaultValue(null)]
         public Color ColorControlNormalButtonBorderColor
         {
-            get { return GetColorFromDic("ColorControlNormalButtonBorderColor"); }
-            set { SetColorToDic(value, "ColorControlNormalButtonBorderColor"); }
+            get { return GetColorFromDic(nameof(ColorControlNormalButtonBorderColor)); }
+            set { SetColorToDic(value, nameof(ColorControlNormalButtonBorderColor)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlNormalButtonPanelBackgroundColor1
         {
-            get { return GetColorFromDic("ColorControlNormalButtonPanelBackgroundColor1"); }
-            set { SetColorToDic(value, "ColorControlNormalButtonPanelBackgroundColor1"); }
+            get { return GetColorFromDic(nameof(ColorControlNormalButtonPanelBackgroundColor1)); }
+            set { SetColorToDic(value, nameof(ColorControlNormalButtonPanelBackgroundColor1)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlNormalButtonPanelBackgroundColor2
         {
-            // Panel background 1 and 2 are separate literals that differ only in the final digit,
-            // so a wrong digit would silently pair this property with its sibling's entry.
-            get { return GetColorFromDic("ColorControlNormalButtonPanelBackgroundColor2"); }
-            set { SetColorToDic(value, "ColorControlNormalButtonPanelBackgroundColor2"); }
+            // Panel background 1 and 2 are separate keys that differ only in the final digit. Both
+            // names are declared, so nameof with the wrong digit would still compile and silently
+            // pair this property with its sibling's entry.
+            get { return GetColorFromDic(nameof(ColorControlNormalButtonPanelBackgroundColor2)); }
+            set { SetColorToDic(value, nameof(ColorControlNormalButtonPanelBackgroundColor2)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlMouseOverButtonBorderColor
         {
-            get { return GetColorFromDic("ColorControlMouseOverButtonBorderColor"); }
-            set { SetColorToDic(value, "ColorControlMouseOverButtonBorderColor"); }
+            get { return GetColorFromDic(nameof(ColorControlMouseOverButtonBorderColor)); }
+            set { SetColorToDic(value, nameof(ColorControlMouseOverButtonBorderColor)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlMouseOverButtonPanelBackgroundColor1
         {
-            get { return GetColorFromDic("ColorControlMouseOverButtonPanelBackgroundColor1"); }
-            set { SetColorToDic(value, "ColorControlMouseOverButtonPanelBackgroundColor1"); }
+            get { return GetColorFromDic(nameof(ColorControlMouseOverButtonPanelBackgroundColor1)); }
+            set { SetColorToDic(value, nameof(ColorControlMouseOverButtonPanelBackgroundColor1)); }
         }
 
         [DefaultValue(null)]
         public Color ColorControlMouseOverButtonPanelBackgroundColor2
         {
-            get { return GetColorFromDic("ColorControlMouseOverButtonPanelBackgroundColor2"); }
-            set { SetColorToDic(value, "ColorControlMouseOverButtonPanelBackgroundColor2"); }
+            get { return GetColorFromDic(nameof(ColorControlMouseOverButtonPanelBackgroundColor2)); }
+            set { SetColorToDic(value, nameof(ColorControlMouseOverButtonPanelBackgroundColor2)); }
         }
 
         /// <summary>
@@ -828,8 +830,8 @@
         [DefaultValue(null)]
         public Color ColorControlPressedButtonBorderColor
         {
-            get { return GetColorFromDic("ColorControlPressedButtonBorderColor"); }
-            set { SetColorToDic(value, "ColorControlPressedButtonBorderColor"); }
+            get { return GetColorFromDic(nameof(ColorControlPressedButtonBorderColor)); }
+            set { SetColorToDic(value, nameof(ColorControlPressedButtonBorderColor)); }
         }
     }
 }
